The inventory self-test shows that cancelling a posted inventory brings stock back, but it never confirms that the inverse movements are recorded against the cancelled document. Its refusal check counts reversal movements for that document and expects none. That count would also be zero if cancellations recorded them in some other way, so the check can pass while proving nothing. The test should establish that each reversed product has its own correctly signed reversal on the right document, that refused attempts leave stock alone, and that cancelling a zero-correction inventory changes only its status.

The negative-stock case relies on a count of rows in stock_movements with movement_type 'InventoryReversal' and the document's reference_id, and it expects 0. That is a sound way to rule out a partial inverse only if a successful cancellation really writes rows with that type and that reference. Around the successful cancellation, the test looks at the resulting stock of the two products and at the total number of movements, which must grow by 2. Neither of those looks at the type or the reference, so nothing there gives the zero count any weight.

A concrete case makes the gap plain. Suppose a successful cancellation appended its two inverse rows under a different movement type, or without the document's id in reference_id. Stock would still be 12 and 5, the total would still be movementsBefore + 2, and both present checks would pass. The earlier zero count would pass too, because it would return 0 whatever happened. With the same query asked after the success, the answer would be 0 where 2 is expected, and the run would stop there.

So the main step is to ask the same question on both sides: 0 after a refusal, 2 after a success. I want the two answers to come from literally the same SQL, otherwise a typo in one copy would bring back the weakness I am removing. That is why the count moves into a small helper, ReversalCount, next to Stock, and the refusal check calls it in place of its inline query. The meaning of that check does not change; it still wants the status to be Posted and no reversal rows.

A count of 2 alone does not say which product got which row. The trace in the comment has the first product corrected from 13 to 11, so its inverse must be +2, and the second loses its reversed 2, so its inverse must be -2. A second helper, ReversalQuantity, sums the reversal quantity for one document and one product, with the same cast to REAL and fallback to 0 that Stock uses. Expecting 2 and -2 pins both sign and attribution. I considered reading the quantities from the stock change alone, but stock adds up every movement in the warehouse and cannot tell a reversal from anything else.

The refusal case also deserves a check that does not depend on the type at all. At that point stock stands at 10 for the first product and 1 for the second, since the fixture has just taken 6 from the latter. If a refused call had written the first product's inverse under some other type, the zero count would miss it, but the stock would read 12. Comparing both stocks there closes that hole, and it has to happen before the following line restores the second product.

Apart from the count of one cancellation audit row, the retry and the repost of a cancelled document are covered only by the fact that they are rejected. A call can throw and still have written something first. After both rejections I therefore expect the reversal count to remain 2, the overall movement total to remain movementsBefore + 2, and the stocks to remain 12 and 5.

The zero-correction inventory is the other thin spot. Today it is enough that CancelPostedInventory returns 0; a call that returned 0 and left the document Posted would pass, as would one that appended a pointless row. I take the movement total just before the call and then expect status Cancelled, no reversal rows for that document, an unchanged total, and the second product still at 5. The total has to be read after the inventory is posted, so that posting cannot influence the comparison.

One assumption still has to be checked against the repository: that a real cancellation uses 'InventoryReversal' and puts the inventory id in reference_id. The existing query implies it, so it is probably so, and if it is not, the new positive check is exactly what should reveal it. CreateInventory probably returns a long, which suits the helpers' parameters; an int would convert as well. Everything here is fixture code, so no application behaviour moves, and every present expectation stays in force.

@@ -111,7 +111,10 @@
             Reject(() => repo.CancelPostedInventory(inventory, authorized, "QA negative guard"), "Negative-stock reversal blocked.");
             // The first product's reversal would be fine on its own, yet no InventoryReversal
             // movement may exist, so the refusal covers the whole document.
-            Check(repo.GetInventory(inventory).Status == "Posted" && Scalar("SELECT COUNT(*) FROM stock_movements WHERE movement_type='InventoryReversal' AND reference_id=" + inventory) == 0M, "Negative guard atomic; no partial inverse.");
+            Check(repo.GetInventory(inventory).Status == "Posted" && ReversalCount(inventory) == 0M, "Negative guard atomic; no partial inverse.");
+            // The count sees only rows tagged as reversals of this document. Comparing the stocks
+            // as well catches a partial inverse written under any other type.
+            Check(Stock(productId) == 10 && Stock(productId2) == 1, "Refused reversal leaves both stocks unchanged.");
             // Restores the second product to 7 so the later reversal arithmetic is unaffected.
             Movement(productId2, 6);
 
@@ -136,10 +139,19 @@
             // 2, gives 12. For the second: 7 less the reversed 2 gives 5.
             Check(Stock(productId) == 12 && Stock(productId2) == 5, "Original stock corrections removed; later -1 movement retained.");
             Check(Scalar("SELECT COUNT(*) FROM stock_movements") == movementsBefore + 2, "Append inverse movements; no deletion.");
+            // The same query returned 0 after the refusal above, so a count of 2 here proves that
+            // it really finds the rows a cancellation writes.
+            Check(ReversalCount(inventory) == 2M, "Inverse movements reference the cancelled document.");
+            // The corrections were -2 and +2, so each product gets the opposite sign.
+            Check(ReversalQuantity(inventory, productId) == 2M, "Shortage correction reversed upwards.");
+            Check(ReversalQuantity(inventory, productId2) == -2M, "Surplus correction reversed downwards.");
             Check(repo.GetInventory(inventory).Status == "Cancelled" && repo.GetInventory(inventory).Items.Single(x => x.ProductId == productId).ActualQuantity == 11m, "Terminal status and count history retained.");
             // Cancelled is terminal: neither a second cancellation nor reposting is accepted.
             Reject(() => repo.CancelPostedInventory(inventory, authorized, "QA retry"), "Second cancellation rejected.");
             Reject(() => repo.PostInventory(inventory, 1), "Cancelled snapshot cannot repost.");
+            // A rejected call must not have written anything before it threw.
+            Check(ReversalCount(inventory) == 2M && Scalar("SELECT COUNT(*) FROM stock_movements") == movementsBefore + 2, "Rejected retry and repost append no movements.");
+            Check(Stock(productId) == 12 && Stock(productId2) == 5, "Rejected retry and repost leave stock unchanged.");
             Check(Scalar("SELECT COUNT(*) FROM audit_log WHERE action='INVENTORY_CANCELLED' AND entity_id=" + inventory) == 1M, "One cancellation audit.");
 
             var zero = repo.CreateInventory(1, "Zero-difference cancellation", 1);
@@ -147,7 +159,13 @@
             // The second product's stock is 5 again, so counting 5 gives no correction and the
             // cancellation reverses nothing.
             zeroRow.CountedAt = System.DateTime.Now; zeroRow.ActualQuantity = 5; repo.SaveInventoryItem(zero, zeroRow); repo.PostInventory(zero, 1);
+            // Taken after posting, so only the cancellation itself can change the total.
+            var movementsBeforeZero = Scalar("SELECT COUNT(*) FROM stock_movements");
             Check(repo.CancelPostedInventory(zero, authorized, "QA zero correction") == 0, "Zero-correction posted inventory can cancel.");
+            // With nothing to reverse, the status is the only thing that moves.
+            Check(repo.GetInventory(zero).Status == "Cancelled", "Zero-correction inventory becomes Cancelled.");
+            Check(ReversalCount(zero) == 0M && Scalar("SELECT COUNT(*) FROM stock_movements") == movementsBeforeZero, "Zero-correction cancellation appends no movements.");
+            Check(Stock(productId2) == 5, "Zero-correction cancellation leaves stock unchanged.");
         }
         private static void Check(bool condition, string text) { if (!condition) throw new System.InvalidOperationException("Inventory filter/cancel: " + text); }
         /// <summary>
@@ -160,6 +178,19 @@
         /// defaulting to 0 when the product has none.
         /// </summary>
         private static decimal Stock(long id) { return Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE warehouse_id=1 AND product_id=" + id); }
+        /// <summary>
+        /// Number of reversal movements that reference the given inventory. Refusals and successful
+        /// cancellations are both judged by this one query.
+        /// </summary>
+        private static decimal ReversalCount(long inventoryId) { return Scalar("SELECT COUNT(*) FROM stock_movements WHERE movement_type='InventoryReversal' AND reference_id=" + inventoryId); }
+        /// <summary>
+        /// Signed quantity reversed for one product by the given inventory's cancellation, or 0
+        /// when it has no reversal movement.
+        /// </summary>
+        private static decimal ReversalQuantity(long inventoryId, long productId)
+        {
+            return Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE movement_type='InventoryReversal' AND reference_id=" + inventoryId + " AND product_id=" + productId);
+        }
         /// <summary>
         /// Opens a new connection per query and converts the single result to decimal.
         /// </summary>
